The settings model behind the user interface stores whatever it is given but never tells anyone a value has changed. A view or view model that displays a port, a path, a flag or the selected package goes stale when other code assigns a new value. Each setting, the record id and the currently selected objects should announce their change by property name. Assigning a setting the value it already has should stay quiet; assigning a selected object should always be announced. Turning FCGI mode on or off must never show listeners a half-updated pair. Lists can stay as they are.

The class is application state for a WPF user interface, and the comment above it says its purpose is loose coupling: several view models may use it, and it must not know which ones do. Its setters, though, write a field and stop there. The comment beside the VisibilityInfoMessageForMampExtras setter says as much: bound views will not refresh from that property alone.

The consequence is easy to trace. If one piece of code assigns apacheport and another displays it, the display has no way to learn of the assignment. Either the assigning code knows who is watching and pokes them, or the screen is wrong. The first defeats the coupling the class comment asks for, and the second is a plain defect. The more view models share one instance, the worse it gets.

The natural answer in this platform is INotifyPropertyChanged. An event fits the stated design exactly, because the model announces a property name and remains ignorant of who listens. WPF bindings understand that interface without further help, and a view model can subscribe to it and forward whatever it cares about.

I could leave the model silent and have every view model raise notifications after it writes. That only covers writes made by that same view model; a second one sharing the instance would still miss them. Raising from the setter is the one place that sees every assignment made through the property, so that is where the announcement belongs.

Most of the properties are one-line pass-throughs over a field, so I want them to stay one line each. A small generic helper, SetValue, takes the field by reference and the new value, and the compiler supplies the property name through CallerMemberName. That avoids more than fifty hand-typed strings, any of which could be misspelt and fail without a sound. The odd spellings such as PHPDispalyErrors are names callers may bind to, so they stay as they are and are announced exactly that way.

SetValue compares the old and new values with the default equality comparer, always writes the field, and raises the event only when the two differ. Take a fresh instance where apacheport is 0. Today, assigning 8888 changes _apacheport and nothing else happens. With the new setter the field becomes 8888 and listeners receive "apacheport". Assigning 8888 a second time leaves the field at 8888 and raises nothing, which matters when a form is refilled with mostly unchanged values.

Strings get the same treatment by content. Name going from null to an empty string is a difference and is announced; Name assigned another string with the same characters is not. The event fires after the field is written, so a handler that reads the property back gets the new value.

The selected objects deserve a different rule. hostToBeInstalled, installerData and singleSelectionPackage hold types defined elsewhere, and I should check whether any of them defines its own equality. If one does, a comparison could treat two distinct hosts as equal and keep quiet about a real switch of selection. The caller may also have altered the object and assigned it again precisely to say so. I therefore announce every assignment to these three; a redundant announcement costs little, while a missed one leaves the wrong item on screen.

IsFCGIModeEnabled is the one setter that needs thought. It writes its own field and then assigns EnableFCGIMode to match. If I merely swapped in the helper, the first announcement would go out while EnableFCGIMode still held the old value, and a handler reading both would see them disagree. So the setter notes which of the two will change, writes both fields, and only then announces.

Suppose EnableFCGIMode has been set to true on its own while IsFCGIModeEnabled is false, and a caller assigns false to IsFCGIModeEnabled. Under the present lines both end up false and nobody is told. Under the new ones both still end up false, and listeners receive exactly one name, EnableFCGIMode, since that is the only value that moved. Returning early because the first flag is unchanged would be wrong here, as it would skip the sync. Starting with both false and assigning true gives two announcements, IsFCGIModeEnabled first, with both properties already reading true when it arrives.

Some things stay outside. The FCGI backing fields are public, and a direct write to one of them cannot raise anything; I make the comment there say so rather than narrow their access, because other code may use them. finishedInitialization is static, so an instance event does not describe it well, and I leave it alone. The header already notes that the collections report their own item changes. Replacing an entire list is still silent, and the header should state that limit openly.

id and actionInstaller are auto-properties, as are two of the selected objects, so they need real fields before a setter can do any work. I give them the usual underscore names and keep the public names and types, so callers compile as before. The types themselves need no new capability: the helper has no constraint on its type parameter, and enums, numbers, booleans and strings all work with the default comparer.

Existing callers should notice nothing unless they subscribe. With no handler attached, the null-conditional invoke does nothing and the getters return what was stored. What is new is that an attached handler runs synchronously inside the assignment, on the thread that made it. WPF marshals single-property notifications for its own bindings, but a view model's handler that touches controls directly has to take care of that itself.

Tests should pin the parts that are easy to break. A changed setting raises its own name once and an equal one raises nothing; reassigning the same singleSelectionPackage still raises. For FCGI, a handler should record both properties at the moment of each event and find them equal every time, and the case with only EnableFCGIMode out of step should give a single event. A loop that uses reflection over the string, int and bool instance properties, checking that each announces its own name and reads back the value assigned, would also catch a setter wired to the wrong field.

@@ -1,13 +1,18 @@
 /*
- * Holds application state for the user interface and has no behaviour beyond storing values.
- * Scalar settings sit in private or public backing fields behind pass-through properties, and
+ * Holds application state for the user interface: it stores values and reports their changes.
+ * Scalar settings sit in private or public backing fields behind thin properties, and
  * every list is an ObservableCollection created empty the first time its getter is read. The
  * static finishedInitialization flag is shared by all instances, while everything else is per
- * instance. Setters raise no change notification themselves; only the collections report their own
- * item changes. The one coupled setter is IsFCGIModeEnabled, which also overwrites EnableFCGIMode,
- * so the order of those two assignments matters.
+ * instance. Scalar setters raise PropertyChanged when the value differs, and the setters of
+ * selected objects raise it on every assignment. Replacing a whole collection, assigning the
+ * callback or writing a public field directly raises nothing; the collections report their own
+ * item changes. The one coupled setter is IsFCGIModeEnabled, which also overwrites EnableFCGIMode
+ * and stores both values before reporting either.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using MAMPCore.Model;
 using MAMPCore.Utility;
@@ -17,8 +22,13 @@
     // The whole purpose of the model is to have a loose coupling, so the model can be used with various ViewModels.
     // The model cannot know that the ViewModel is using it, which makes multi ViewModels
     // possible, as well as easier maintenance, and a whole more benefits
-    public class ModelRevert
+    public class ModelRevert : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value has been stored, with the name of the property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Declares a delegate type that takes no arguments and returns a string.
         /// </summary>
@@ -36,12 +46,29 @@
         }
 
         /// <summary>
+        /// Always stores the value, but raises PropertyChanged only if it differs from the old one.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every ModelRevert instance and survives the creation
         /// of new ones.
         /// </summary>
         public static bool finishedInitialization { get; set; }
 
-        public long id { get; set; }
+        long _id;
+        public long id { get => _id; set => SetValue(ref _id, value); }
 
         /// <summary>
         /// Visibility comes from WPF's System.Windows, and its zero value is Visible, so an
@@ -52,23 +79,22 @@
         public Visibility VisibilityInfoMessageForMampExtras
         {
             get { return _VisibilityInfoMessageForMampExtras; }
-            // The setter stores the value without raising any notification, so bound views will
-            // not refresh from this property alone.
-            set
-            {
-                _VisibilityInfoMessageForMampExtras = value;
-            }
-        }
-
-        public VirtualHosts hostToBeInstalled { get; set; }
+            set { SetValue(ref _VisibilityInfoMessageForMampExtras, value); }
+        }
+
+        // Selected objects are reported on every assignment, because the same object may have been
+        // altered before it is assigned again.
+        VirtualHosts _hostToBeInstalled;
+        public VirtualHosts hostToBeInstalled { get { return _hostToBeInstalled; } set { _hostToBeInstalled = value; OnPropertyChanged(); } }
 
         MAMPInstallerData _installerData;
-        public MAMPInstallerData installerData { get { return _installerData; } set { _installerData = value; } }
+        public MAMPInstallerData installerData { get { return _installerData; } set { _installerData = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Until assigned, this holds the enum's zero value.
         /// </summary>
-        public EnumExtrasAction actionInstaller { get; set; }
+        EnumExtrasAction _actionInstaller;
+        public EnumExtrasAction actionInstaller { get => _actionInstaller; set => SetValue(ref _actionInstaller, value); }
 
 
         ObservableCollection<PHPVersion> _phpVersionsList;
@@ -203,7 +229,8 @@
             set { _smtpSSLTypes = value; }
         }
 
-        public PackageInstalled singleSelectionPackage { get; set; }
+        PackageInstalled _singleSelectionPackage;
+        public PackageInstalled singleSelectionPackage { get { return _singleSelectionPackage; } set { _singleSelectionPackage = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Stores a callback of the ServiceHelper delegate type; it stays null until a caller
@@ -272,7 +299,8 @@
         string _logfilesPHP;
         /// <summary>
         /// These backing fields are public, so writing _isFCGIModeEnabled directly skips the
-        /// syncing of EnableFCGIMode that the IsFCGIModeEnabled property performs.
+        /// syncing of EnableFCGIMode that the IsFCGIModeEnabled property performs. A direct write
+        /// to any of them also raises no PropertyChanged.
         /// </summary>
         public bool _isFCGIModeEnabled;
         public bool _enableFCGIMode;
@@ -316,45 +344,45 @@
         bool _IgnoreMAMPServers;
 
         /// <summary>
-        /// Each property below is a pass-through to its field, with no validation or side effect.
-        /// </summary>
-        public string Name { get => _Name; set => _Name = value; }
-        public int apacheport { get => _apacheport; set => _apacheport = value; }
-        public int mysqlport { get => _mysqlport; set => _mysqlport = value; }
-        public int sslport { get => _sslport; set => _sslport = value; }
-        public int smtpRelayPort { get => _smtpRelayPort; set => _smtpRelayPort = value; }
-        public string DocumentRoot { get => _DocumentRoot; set => _DocumentRoot = value; }
-        public bool SystemStartApacheMySQL { get => _SystemStartApacheMySQL; set => _SystemStartApacheMySQL = value; }
-        public bool StartWhenMAMPStart { get => _StartWhenMAMPStart; set => _StartWhenMAMPStart = value; }
-        public bool StopWhenMAMPStop { get => _StopWhenMAMPStop; set => _StopWhenMAMPStop = value; }
-        public bool OpenStartPageOnMAMPStart { get => _OpenStartPageOnMAMPStart; set => _OpenStartPageOnMAMPStart = value; }
-        public bool ClearLogsOnStartup { get => _ClearLogsOnStartup; set => _ClearLogsOnStartup = value; }
-        public bool TrayStartOnSystemStart { get => _TrayStartOnSystemStart; set => _TrayStartOnSystemStart = value; }
-        public string logfilesdir { get => _logfilesdir; set => _logfilesdir = value; }
-        public string StartPageForMAMP { get => _StartPageForMAMP; set => _StartPageForMAMP = value; }
-        public string DynDNSUserName { get => _dyndnsusername; set => _dyndnsusername = value; }
-        public string DynDnsPassword { get => _dyndnspassword; set => _dyndnspassword = value; }
-        public string EasyDynDnsUsername { get => _easydnsusername; set => _easydnsusername = value; }
-        public string EasyDynDnsPassword { get => _easydyndnspassword; set => _easydyndnspassword = value; }
-        public string NoIpUsername { get => _noipusername; set => _noipusername = value; }
-        public string NoIpPassword { get => _noippassword; set => _noippassword = value; }
-        public string DnsOMaticUsername { get => _DnsOMaticUsername; set => _DnsOMaticUsername = value; }
-        public string DnsOMaticPassword { get => _DnsOMaticPassword; set => _DnsOMaticPassword = value; }
-        public string serveradmin { get => _serveradmin; set => _serveradmin = value; }
-        public string servername { get => _servername; set => _servername = value; }
-        public int PhpCacheSelected { get => _phpCacheSelected; set => _phpCacheSelected = value; }
-        public int PhpVersionSelected { get => _phpVersionSelected; set => _phpVersionSelected = value; }
-
-        public bool PhpErrorLog_startuperrors { get => _phpErrorLog_startuperrors; set => _phpErrorLog_startuperrors = value; }
-        public bool PHPAllErrorsAndWarnings { get => _phpAllErrorsAndWarnings; set => _phpAllErrorsAndWarnings = value; }
-        public bool PHPDispalyErrors { get => _PHPDispalyErrors; set => _PHPDispalyErrors = value; }
-        public bool PHPDispalyWarnings { get => _PHPDispalyWarnings; set => _PHPDispalyWarnings = value; }
-        public bool PHPDispalyNoticies { get => _PHPDispalyNoticies; set => _PHPDispalyNoticies = value; }
-        public bool PHPDispalyOther { get => _PHPDispalyOther; set => _PHPDispalyOther = value; }
-        public string PHPEnterOther { get => _PHPEnterOther; set => _PHPEnterOther = value; }
-        public bool PHPDisplayTo { get => _PHPDisplayTo; set => _PHPDisplayTo = value; }
-        public bool PHPLogTo { get => _PHPLogTo; set => _PHPLogTo = value; }
-        public string logfilesPHP { get => _logfilesPHP; set => _logfilesPHP = value; }
+        /// Each property below stores to its field without validation and reports a changed value.
+        /// </summary>
+        public string Name { get => _Name; set => SetValue(ref _Name, value); }
+        public int apacheport { get => _apacheport; set => SetValue(ref _apacheport, value); }
+        public int mysqlport { get => _mysqlport; set => SetValue(ref _mysqlport, value); }
+        public int sslport { get => _sslport; set => SetValue(ref _sslport, value); }
+        public int smtpRelayPort { get => _smtpRelayPort; set => SetValue(ref _smtpRelayPort, value); }
+        public string DocumentRoot { get => _DocumentRoot; set => SetValue(ref _DocumentRoot, value); }
+        public bool SystemStartApacheMySQL { get => _SystemStartApacheMySQL; set => SetValue(ref _SystemStartApacheMySQL, value); }
+        public bool StartWhenMAMPStart { get => _StartWhenMAMPStart; set => SetValue(ref _StartWhenMAMPStart, value); }
+        public bool StopWhenMAMPStop { get => _StopWhenMAMPStop; set => SetValue(ref _StopWhenMAMPStop, value); }
+        public bool OpenStartPageOnMAMPStart { get => _OpenStartPageOnMAMPStart; set => SetValue(ref _OpenStartPageOnMAMPStart, value); }
+        public bool ClearLogsOnStartup { get => _ClearLogsOnStartup; set => SetValue(ref _ClearLogsOnStartup, value); }
+        public bool TrayStartOnSystemStart { get => _TrayStartOnSystemStart; set => SetValue(ref _TrayStartOnSystemStart, value); }
+        public string logfilesdir { get => _logfilesdir; set => SetValue(ref _logfilesdir, value); }
+        public string StartPageForMAMP { get => _StartPageForMAMP; set => SetValue(ref _StartPageForMAMP, value); }
+        public string DynDNSUserName { get => _dyndnsusername; set => SetValue(ref _dyndnsusername, value); }
+        public string DynDnsPassword { get => _dyndnspassword; set => SetValue(ref _dyndnspassword, value); }
+        public string EasyDynDnsUsername { get => _easydnsusername; set => SetValue(ref _easydnsusername, value); }
+        public string EasyDynDnsPassword { get => _easydyndnspassword; set => SetValue(ref _easydyndnspassword, value); }
+        public string NoIpUsername { get => _noipusername; set => SetValue(ref _noipusername, value); }
+        public string NoIpPassword { get => _noippassword; set => SetValue(ref _noippassword, value); }
+        public string DnsOMaticUsername { get => _DnsOMaticUsername; set => SetValue(ref _DnsOMaticUsername, value); }
+        public string DnsOMaticPassword { get => _DnsOMaticPassword; set => SetValue(ref _DnsOMaticPassword, value); }
+        public string serveradmin { get => _serveradmin; set => SetValue(ref _serveradmin, value); }
+        public string servername { get => _servername; set => SetValue(ref _servername, value); }
+        public int PhpCacheSelected { get => _phpCacheSelected; set => SetValue(ref _phpCacheSelected, value); }
+        public int PhpVersionSelected { get => _phpVersionSelected; set => SetValue(ref _phpVersionSelected, value); }
+
+        public bool PhpErrorLog_startuperrors { get => _phpErrorLog_startuperrors; set => SetValue(ref _phpErrorLog_startuperrors, value); }
+        public bool PHPAllErrorsAndWarnings { get => _phpAllErrorsAndWarnings; set => SetValue(ref _phpAllErrorsAndWarnings, value); }
+        public bool PHPDispalyErrors { get => _PHPDispalyErrors; set => SetValue(ref _PHPDispalyErrors, value); }
+        public bool PHPDispalyWarnings { get => _PHPDispalyWarnings; set => SetValue(ref _PHPDispalyWarnings, value); }
+        public bool PHPDispalyNoticies { get => _PHPDispalyNoticies; set => SetValue(ref _PHPDispalyNoticies, value); }
+        public bool PHPDispalyOther { get => _PHPDispalyOther; set => SetValue(ref _PHPDispalyOther, value); }
+        public string PHPEnterOther { get => _PHPEnterOther; set => SetValue(ref _PHPEnterOther, value); }
+        public bool PHPDisplayTo { get => _PHPDisplayTo; set => SetValue(ref _PHPDisplayTo, value); }
+        public bool PHPLogTo { get => _PHPLogTo; set => SetValue(ref _PHPLogTo, value); }
+        public string logfilesPHP { get => _logfilesPHP; set => SetValue(ref _logfilesPHP, value); }
 
         /// <summary>
         /// Setting this property also writes EnableFCGIMode. For example, EnableFCGIMode = true
@@ -365,10 +393,16 @@
             get { return _isFCGIModeEnabled; }
             set
             {
+                bool modeChanged = _isFCGIModeEnabled != value;
+                bool enableChanged = _enableFCGIMode != value;
+                // Both fields are written before either change is reported, so a handler never
+                // sees the two values disagree.
                 _isFCGIModeEnabled = value;
-                // Assigns through the EnableFCGIMode property rather than its field, so the sync
-                // goes through that setter.
-                EnableFCGIMode = _isFCGIModeEnabled;
+                _enableFCGIMode = value;
+                if (modeChanged)
+                    OnPropertyChanged(nameof(IsFCGIModeEnabled));
+                if (enableChanged)
+                    OnPropertyChanged(nameof(EnableFCGIMode));
             }
         }
 
@@ -376,35 +410,35 @@
         /// Can be set on its own afterwards to differ from IsFCGIModeEnabled, because the coupling
         /// runs in one direction only.
         /// </summary>
-        public bool EnableFCGIMode { get => _enableFCGIMode; set => _enableFCGIMode = value; }
-        public bool localmysqlonly { get => _localmysqlonly; set => _localmysqlonly = value; }
-        public string mysqlerrorloglocation { get => _mysqlerrorloglocation; set => _mysqlerrorloglocation = value; }
-        public string dnsservicelogfile { get => _dnsservicelogfile; set => _dnsservicelogfile = value; }
-        public int DnsStartType { get => _DnsStartType; set => _DnsStartType = value; }
-        public int DnsUpdateInterval { get => _DnsUpdateInterval; set => _DnsUpdateInterval = value; }
-        public string smtpdomain { get => _smtpdomain; set => _smtpdomain = value; }
-        public string smtpport { get => _smtpport; set => _smtpport = value; }
-        public bool authenticationsmtp { get => _authenticationsmtp; set => _authenticationsmtp = value; }
-        public string usernamesmtp { get => _usernamesmtp; set => _usernamesmtp = value; }
+        public bool EnableFCGIMode { get => _enableFCGIMode; set => SetValue(ref _enableFCGIMode, value); }
+        public bool localmysqlonly { get => _localmysqlonly; set => SetValue(ref _localmysqlonly, value); }
+        public string mysqlerrorloglocation { get => _mysqlerrorloglocation; set => SetValue(ref _mysqlerrorloglocation, value); }
+        public string dnsservicelogfile { get => _dnsservicelogfile; set => SetValue(ref _dnsservicelogfile, value); }
+        public int DnsStartType { get => _DnsStartType; set => SetValue(ref _DnsStartType, value); }
+        public int DnsUpdateInterval { get => _DnsUpdateInterval; set => SetValue(ref _DnsUpdateInterval, value); }
+        public string smtpdomain { get => _smtpdomain; set => SetValue(ref _smtpdomain, value); }
+        public string smtpport { get => _smtpport; set => SetValue(ref _smtpport, value); }
+        public bool authenticationsmtp { get => _authenticationsmtp; set => SetValue(ref _authenticationsmtp, value); }
+        public string usernamesmtp { get => _usernamesmtp; set => SetValue(ref _usernamesmtp, value); }
         /// <summary>
         /// The SMTP password is stored and returned exactly as given.
         /// </summary>
-        public string passwordsmtp { get => _passwordsmtp; set => _passwordsmtp = value; }
-        public bool sslsmtp { get => _sslsmtp; set => _sslsmtp = value; }
-        public string smtplogfile { get => _smtplogfile; set => _smtplogfile = value; }
-        public bool AskToUpdate { get => _AskToUpdate; set => _AskToUpdate = value; }
-
-        public bool IsXDebugEnabled { get => _IsXDebugEnabled; set => _IsXDebugEnabled = value; }
+        public string passwordsmtp { get => _passwordsmtp; set => SetValue(ref _passwordsmtp, value); }
+        public bool sslsmtp { get => _sslsmtp; set => SetValue(ref _sslsmtp, value); }
+        public string smtplogfile { get => _smtplogfile; set => SetValue(ref _smtplogfile, value); }
+        public bool AskToUpdate { get => _AskToUpdate; set => SetValue(ref _AskToUpdate, value); }
+
+        public bool IsXDebugEnabled { get => _IsXDebugEnabled; set => SetValue(ref _IsXDebugEnabled, value); }
         /// <summary>
         /// InvalidDocumentRoot does not look at DocumentRoot; it only returns the flag stored in
         /// its public field.
         /// </summary>
-        public bool InvalidDocumentRoot { get => _InvalidDocumentRoot; set => _InvalidDocumentRoot = value; }
-        public bool InvalidIPAddress { get => _InvalidIPAddress; set => _InvalidIPAddress = value; }
-        /// <summary>
-        /// Like the other flags here, it defaults to false and has no side effects.
-        /// </summary>
-        public bool IgnoreMAMPServers { get => _IgnoreMAMPServers; set => _IgnoreMAMPServers = value; }
+        public bool InvalidDocumentRoot { get => _InvalidDocumentRoot; set => SetValue(ref _InvalidDocumentRoot, value); }
+        public bool InvalidIPAddress { get => _InvalidIPAddress; set => SetValue(ref _InvalidIPAddress, value); }
+        /// <summary>
+        /// Like the other flags here, it defaults to false and only reports its own change.
+        /// </summary>
+        public bool IgnoreMAMPServers { get => _IgnoreMAMPServers; set => SetValue(ref _IgnoreMAMPServers, value); }
 
 
         #endregion
